The tests that drive the document entry dialogs are meant to prove that a save asks its question and runs once the answer is yes. Today a click that asks nothing, or never reaches the button's handler, goes unnoticed, and a test can still pass if the results happen to hold the expected values. The helper should fail clearly in those cases, and must not leave its polling running when a click throws. The final receipt dialog is also checked with only one typed date. Cover several, including ones where day and month could be swapped and one in another month.

PotvrdiDa is the step both tests rely on to save. It starts a timer with an interval of 200, lets each tick look for the newest form whose type name is MessageBoxForm, sets that form's DialogResult to Yes, and clicks the button. If no such form ever appears, the lambda does nothing, the click returns, the timer stops, and the helper returns exactly as it would after a real question. The caller learns nothing about which of the two happened.

That matters most in the WMS test. The dialog is constructed with 501L as its second argument, and the document expected back is also 501. The expected solution is 0, which is also what an unset number holds. I do not know from here whether the dialog copies the incoming document into its result before saving, but if it does, the test passes without any save at all. The values alone cannot settle it, so the evidence has to come from the click.

There is a second silent path. PerformClick on a WinForms button only raises Click when the button can be selected, so a button that is disabled, or sits inside a hidden or disabled parent, simply ignores the call. A user could not press it either. Today that shows up, if at all, as a wrong result further down, which points away from the cause. Checking CanSelect before clicking names the problem where it occurs.

I make the helper itself demand the question, rather than have it return a flag for each test to check. Both tests need the same guarantee, and a returned value can be ignored. A bool captured by the tick handler is enough: it turns true the first time a box is answered. I keep setting DialogResult on every tick that finds a box, as now, so a box that has not yet reacted is answered again.

I considered requiring exactly one question. The comments speak of a single question, but a dialog may well show a further message after saving, and the present helper answers that too. Demanding one would add a rule I cannot confirm, so I require at least one. For a similar reason I do not add a case that answers no: what each dialog does after a refusal still has to be checked, and guessing it in an assertion would be worse than leaving it out.

Because the flag now carries meaning, a box that is already open before the click would spoil it: the timer would answer the stale box and count it as the save's question. So the helper first asserts that none is open. That check and the tick need the same search, which is why I move the OpenForms query into OtvorenoPitanje and use it in both places. The search keeps the same type name and still picks the last match.

The timer's lifetime also needs care. At present t.Stop() follows PerformClick as a plain statement, so if the click throws, the timer is never stopped and could go on answering boxes during a later test on the same thread. A using block stops and disposes it on either way out. The final assertion sits after the block, so by the time it can fail the timer is already gone.

The receipt test has a narrower gap. It types 07.11.2026 and expects 7 November, which is a good swapped-order check, since a month-first reading gives 11 July. But it is one value in one month. I turn it into a theory with four typed dates, passing year, month and day as separate numbers because a DateTime cannot be an attribute argument. The original date stays as the first case, so nothing already checked is lost.

Two inputs show the difference. Typing 12.11.2026 must give 12 November, where a swapped reading gives 11 December; typing 01.12.2026 must give 1 December, where a swapped reading gives 12 January. Neither is tried today. 30.11.2026 has no month-first reading at all and covers a day that cannot be a month. All four are later than the starting date of 5 November, so a result that merely kept the starting date fails each case. I stay with later dates because the dialog may have a rule about earlier ones. The same document number, 9001, is used for every case; that the test database accepts it repeatedly is probably so, but it has to be confirmed when the tests run.

For the helper, take a butSacuvaj click whose handler asks nothing while the results already hold 0 and 501. Under the present lines the helper returns and both final assertions hold, so the test passes. Under the new lines the flag is still false after the click, and the test fails with a message naming the button. With a normal save, the box appears, a tick answers it with Yes, the flag becomes true, and the test goes on to the same result checks as before.

The comments need to follow. The helper's summary has to state the new demands, the remark about 7 November has to stop naming a single date, and the WMS test deserves a line explaining why its expected values are not proof by themselves. The dialogs are not touched. If a test begins to fail on the missing question, that is the gap this is meant to expose, and the dialog or its setup should be looked at before the assertion is relaxed.

@@ -31,42 +31,69 @@
         }
 
         /// <summary>
+        /// The newest open message box, found by its type name, or null when none is open.
+        /// </summary>
+        private static Form OtvorenoPitanje()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(o => o.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
         /// The click opens a modal message box and blocks until it closes. The WinForms timer keeps
-        /// ticking inside that modal loop, finds the newest MessageBoxForm by its type name and
-        /// sets its DialogResult, which closes it.
+        /// ticking inside that modal loop, finds the newest message box and sets its DialogResult,
+        /// which closes it. The test fails when the button cannot be clicked or when the click
+        /// asks nothing, so a save that never ran cannot pass for a confirmed one.
         /// </summary>
         private static void PotvrdiDa(Button dugme)
         {
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
+            // PerformClick silently does nothing on a button that is disabled or hidden.
+            Assert.True(dugme.CanSelect, "The button " + dugme.Name + " cannot be clicked.");
+            // A box left open from before would be answered and taken for the question of this click.
+            Assert.Null(OtvorenoPitanje());
+
+            bool odgovoreno = false;
+            // Disposing the timer once the click returns or throws keeps it from answering dialogs
+            // that open later.
+            using (Timer t = new Timer { Interval = 200 })
             {
-                Form pitanje = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.GetType().Name == "MessageBoxForm");
-                if (pitanje != null) pitanje.DialogResult = DialogResult.Yes;
-            };
-            t.Start();
-            dugme.PerformClick();
-            // Stopping the timer once the click returns keeps it from answering dialogs that open
-            // later.
-            t.Stop();
+                t.Tick += (s, e) =>
+                {
+                    Form pitanje = OtvorenoPitanje();
+                    if (pitanje == null) return;
+                    pitanje.DialogResult = DialogResult.Yes;
+                    odgovoreno = true;
+                };
+                t.Start();
+                dugme.PerformClick();
+            }
+
+            Assert.True(odgovoreno, "The click on " + dugme.Name + " asked no question.");
         }
 
-        [Fact]
-        public void FinalniPrijemniListoviVracajuDatumPoUpisu()
+        /// <summary>
+        /// Read month first, 07.11, 12.11 and 01.12 would give another day and 30.11 none at all.
+        /// </summary>
+        [Theory]
+        [InlineData("07.11.2026", 2026, 11, 7)]
+        [InlineData("12.11.2026", 2026, 11, 12)]
+        [InlineData("30.11.2026", 2026, 11, 30)]
+        [InlineData("01.12.2026", 2026, 12, 1)]
+        public void FinalniPrijemniListoviVracajuDatumPoUpisu(string upisano, int godina, int mesec, int dan)
         {
             DataTable podaci = new DataTable();
             podaci.Columns.Add("Fk_DokumentFakturaDobavljaca", typeof(long));
             podaci.Rows.Add(9001L);
-            // The constructor starts from 5 November. The typed date below is 7 November, so
+            // The constructor starts from 5 November. Every typed date is a later day than that, so
             // zDatum must show the typed date, not the starting one.
             using (Dok6_FormiranjeFinalnihPrijemnihListova forma = new Dok6_FormiranjeFinalnihPrijemnihListova(new DateTime(2026, 11, 5), "", false, podaci))
             {
                 forma.Show();
-                // The date is typed as text in day.month.year order, and 07.11.2026 must come back
-                // as 7 November.
-                Kontrola<Control>(forma, "EdDatum").Text = "07.11.2026";
+                // The date is typed as text in day.month.year order, and the same day must come
+                // back.
+                Kontrola<Control>(forma, "EdDatum").Text = upisano;
                 PotvrdiDa(Kontrola<Button>(forma, "butFormiranjeDok"));
 
-                Assert.Equal(new DateTime(2026, 11, 7), forma.zDatum);
+                Assert.Equal(new DateTime(godina, mesec, dan), forma.zDatum);
             }
         }
 
@@ -85,6 +112,9 @@
             using (Dok6_WMSResolve forma = new Dok6_WMSResolve(7001L, 501L, "", "", new EpDok6_KonfiguracijeVSL(konfiguracije), 11))
             {
                 forma.Show();
+                // 501 is handed in above and expected back below, and 0 is what an unset number
+                // holds, so the results alone do not prove a save. PotvrdiDa adds the missing part:
+                // it fails unless the click asked its question.
                 Assert.False(Kontrola<RadioButton>(forma, "rNoviNalogIsteStavke").Enabled);
                 PotvrdiDa(Kontrola<Button>(forma, "butSacuvaj"));
 
